The five check-box handlers in the layer selector are the same dozen lines copied five times, differing only in the list position they toggle. Any fix to how a layer is switched, or to how the main window is asked to repaint, has to be repeated in every copy, and the copies can drift apart without anyone noticing. The code that pulls a wrapped manager out of the untyped list is also repeated wherever the list is read. Collapse this duplication so the toggle behaviour lives in one place. Clicking a box must behave exactly as it does now.

Today each of checkBox1_CheckedChanged through checkBox5_CheckedChanged does the same three things. It casts an entry of `_managers` to `SwitchedManager`, using a hard-coded index from 0 to 4. It flips the wrapper with `IsEnable`, `Disable` and `Enable`. Then it casts `this.Parent` to `FormMain` and calls `CurrentMapperRefresh`. The only thing that differs between the five bodies is the index literal. The two explanatory comments, about toggling instead of reading `Checked` and about assuming a `FormMain` parent, appear only in the first handler, so a reader of the other four gets no explanation at all.

The duplication follows the designer's layout. It wires one event method per box, and each body repeats the same code. The same pattern shows up at a smaller scale in `Draw` and `button1_Click`. Both loop over `_managers` and repeat the `(SwitchedManager)_managers[i]` cast, because `ArrayList` is untyped.

I plan to add two small private methods next to `Add`. `ManagerAt(int index)` returns the cast entry. `ToggleManager(int index)` holds the flip-and-refresh logic and takes over both explanatory comments, so they now describe every box rather than just the first. Each designer-wired handler keeps its name and signature, because `InitializeComponent` subscribes to them by name and I do not want to touch the designer region. Its body becomes a single call with its position. `Draw` and `button1_Click` then fetch their wrapper through `ManagerAt` instead of casting inline.

The code suggests another route: point all five `CheckedChanged` events at one handler and work out the index from `sender`. I am not taking it. It means editing the designer-generated block, which says not to modify it by hand. It also needs a lookup from box to index, either a chain of comparisons or a second list, which is no simpler than passing the literal.

I am also not switching the toggle to read the box's `Checked` state. That would change behaviour in cases where the switch and the box have drifted apart. This task is only about removing repetition, so the toggle semantics stay exactly as they are.

Behaviour should be identical in every case. Suppose three managers were added and `_managers[2]` is off. Today, clicking BG2 runs checkBox3_CheckedChanged, which turns `_managers[2]` on and refreshes the mapper. After the change, the same click calls `ToggleManager(2)`, which reads `ManagerAt(2)`, finds it disabled, enables it, and refreshes in the same order. Clicking BG3 with the same three managers fails identically before and after: `_managers[3]` is out of range, and `ArrayList` throws `ArgumentOutOfRangeException` from the indexer. The only difference is that the exception now passes through `ManagerAt` on its way up. Likewise, a parent that is not a `FormMain` still throws `InvalidCastException`, just from inside `ToggleManager`.

In `Draw`, the loop body still checks `IsEnable` on the wrapper it fetched and still returns early when the singleton, device or surface is missing, so blit order and clipping are untouched. In `button1_Click`, the export names stay `"export_bg_" + i` over the same indices, so the third entry is still written as "export_bg_2". The callers, `Mapper` adding its entry manager and drawing, and `FormMain` adding the grid, use only `Add` and `Draw`. Neither signature changes, so both keep working as they do today.

A test for this should build a `Selector` with five managers and raise each `CheckedChanged` in turn. It should assert that only the manager at the matching position changes state, and that a second raise returns it to off. It should also confirm that export after toggling positions 0 and 2 produces exactly "export_bg_0" and "export_bg_2", and that raising a box beyond the number of added managers still throws `ArgumentOutOfRangeException`.

@@ -46,6 +46,31 @@
 			_managers.Add(new SwitchedManager(manager));
 		}
 
+		private SwitchedManager ManagerAt(int index)
+		{
+			return (SwitchedManager)_managers[index];
+		}
+
+		/// <summary>
+		/// Flips the switch of the manager at the given check box position and asks the main
+		/// form to refresh the current mapper so the change shows.
+		/// </summary>
+		private void ToggleManager(int index)
+		{
+			// This toggles rather than reading Checked, so switch and box stay in step only
+			// because both start off.
+			SwitchedManager dev_mgr = ManagerAt(index);
+
+			if( dev_mgr.IsEnable() )
+			{ dev_mgr.Disable(); }
+			else
+			{ dev_mgr.Enable(); }
+
+			// Assumes the control sits directly on a FormMain.
+			FormMain form_main = (FormMain)this.Parent;
+			form_main.CurrentMapperRefresh();
+		}
+
 		public void Draw(Mapper mapper, Rectangle destination)
 		{
 			DeviceSingleton dev_singleton;
@@ -56,7 +81,7 @@
 			// Managers are drawn in list order, so later ones are blitted over earlier ones.
 			for( int i = 0; i < _managers.Count; ++i )
 			{
-				dev_mgr = (SwitchedManager)_managers[i];
+				dev_mgr = ManagerAt(i);
 
 				if( dev_mgr.IsEnable() )
 				{
@@ -187,71 +212,27 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This toggles rather than reading Checked, so switch and box stay in step only
-			// because both start off.
-			SwitchedManager dev_mgr = (SwitchedManager)_managers[0];
-
-			if( dev_mgr.IsEnable() )
-			{ dev_mgr.Disable(); }
-			else
-			{ dev_mgr.Enable(); }
-
-			// Assumes the control sits directly on a FormMain, which is asked to refresh the
-			// current mapper so the change shows.
-			FormMain form_main = (FormMain)this.Parent;
-			form_main.CurrentMapperRefresh();
+			ToggleManager(0);
 		}
 
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SwitchedManager dev_mgr = (SwitchedManager)_managers[1];
-
-			if( dev_mgr.IsEnable() )
-			{ dev_mgr.Disable(); }
-			else
-			{ dev_mgr.Enable(); }
-
-			FormMain form_main = (FormMain)this.Parent;
-			form_main.CurrentMapperRefresh();
+			ToggleManager(1);
 		}
 
 		private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SwitchedManager dev_mgr = (SwitchedManager)_managers[2];
-
-			if( dev_mgr.IsEnable() )
-			{ dev_mgr.Disable(); }
-			else
-			{ dev_mgr.Enable(); }
-
-			FormMain form_main = (FormMain)this.Parent;
-			form_main.CurrentMapperRefresh();
+			ToggleManager(2);
 		}
 
 		private void checkBox4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SwitchedManager dev_mgr = (SwitchedManager)_managers[3];
-
-			if( dev_mgr.IsEnable() )
-			{ dev_mgr.Disable(); }
-			else
-			{ dev_mgr.Enable(); }
-
-			FormMain form_main = (FormMain)this.Parent;
-			form_main.CurrentMapperRefresh();
+			ToggleManager(3);
 		}
 
 		private void checkBox5_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SwitchedManager dev_mgr = (SwitchedManager)_managers[4];
-
-			if( dev_mgr.IsEnable() )
-			{ dev_mgr.Disable(); }
-			else
-			{ dev_mgr.Enable(); }
-
-			FormMain form_main = (FormMain)this.Parent;
-			form_main.CurrentMapperRefresh();
+			ToggleManager(4);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -260,7 +241,7 @@
 
 			for( int i = 0; i < _managers.Count; ++i )
 			{
-				dev_mgr = (SwitchedManager)_managers[i];
+				dev_mgr = ManagerAt(i);
 
 				if( dev_mgr.IsEnable() )
 				{
